Both request methods of the Redmine controller turn a failed HTTP call into an error by hand, and they do it with the same nested block: check for a protocol error, parse the body, rethrow when that fails, otherwise build the comma-joined message. The two copies already differ in their comments and could easily drift apart. The check-parse-throw sequence should be written once, so that each catch only decides between the translated server error and a plain rethrow. What callers receive must not change: the same messages, the same exception types, and unrelated failures still passing through untouched.

Today ExecuteSend and ExecuteRequest<T> each end in a catch(WebException ex) block with the same shape. The block checks whether ex.Status equals WebExceptionStatus.ProtocolError. If it does, it calls ReadError, uses a bare throw; when that returns null, and otherwise throws a new ArgumentException built from String.Join(",", error.Errors). Any other status falls through to a final throw;. So one rule ("an HTTP error with a readable error list becomes an ArgumentException, everything else is rethrown") is spelled out twice, as nested ifs with throws at three depths.

The problem is mostly the idiom rather than a bug. A reader has to compare the two blocks line by line to confirm they really do the same thing. The comments already differ: the ExecuteSend copy carries a long explanation and the ExecuteRequest copy carries none. If one copy is ever changed, for example to a different separator or to handle another status, the other will quietly keep the old behaviour. Also, part of the rule (the ProtocolError test) sits at the call site and part of it sits in ReadError, so no single place states the rule.

The first idea the code suggests is a helper that throws, the way ReadError already wraps the parsing. That breaks the rethrow path. A bare throw; only preserves the original stack trace inside the catch block itself. A helper that receives the WebException could only use throw ex;, and that resets the trace to the helper. So I want a helper that decides and does not throw. I will call it ToServerError. It takes the WebException and returns the ArgumentException to throw, or null when the original should go on. Each catch then reads as four short lines: ask for the translated error, throw; if there is none, throw it otherwise.

ToServerError returns null when ex.Status is not ProtocolError. Without that early return, ReadError would be called for timeouts and connection failures. It also returns null when ReadError returns null. In every other case it returns new ArgumentException(String.Join(",", error.Errors)), the same expression and the same separator the two blocks use now. ReadError itself stays as it is. Its summary currently says "callers then rethrow the original WebException", which is no longer exactly right once ToServerError sits between them, so I will reword it to say that ToServerError then returns null and its callers rethrow. The long comment in ExecuteSend's catch moves to describe the new call. It keeps the "A,B" example and the note that non-HTTP errors pass through unchanged, and adds that error replies that cannot be read also pass through.

Example one: the server answers with an error status and a body that parses as ErrorData with errors A and B. Today ExecuteSend reaches the inner throw new ArgumentException and the message is "A,B". With the new lines, ToServerError sees ProtocolError, ReadError returns the list, and the helper returns an ArgumentException whose message is "A,B". The catch throws that. Same type, same text. Because ExecuteRequest<T> catches only WebException, that ArgumentException passes straight through it in both versions.

Example two: a timeout, where ex.Status is not ProtocolError. Today both blocks skip the if and reach throw;. With the new lines ToServerError returns null at once, and the catch runs throw;. The caller gets the same WebException with its original stack. An error reply whose body is not JSON, such as an HTML error page, also ends in throw; both before and after, because ReadError swallows the parse failure and returns null.

One path is worth tracing because it runs twice. When ExecuteSend rethrows a protocol-error WebException whose body it could not read, ExecuteRequest<T>'s catch receives the same exception. Today it calls ReadError a second time on a response stream that the first call has probably already consumed and disposed. That reading almost certainly fails or yields nothing, the failure is swallowed, null comes back, and the exception is rethrown. The new code does the same through ToServerError, so that double pass keeps its current outcome. I am not removing the outer catch either, since it also covers WebExceptions raised while the reply body is being read in ExecuteRequest<T>.

Callers need nothing new. ExecuteSend and ExecuteRequest<T> keep their signatures. The extension object's PUT through ExecuteSend, the upload and the category lookups still see either their parsed result, an ArgumentException carrying the server's messages, or the untouched WebException. ToServerError is private and static, like ReadError, and is placed directly after it so the two parsing steps read together. No new imports are needed, because ArgumentException, WebException and WebExceptionStatus are already in use here.

A test should pin down three behaviours through a stub HTTP endpoint. First, an error status with an ErrorData body listing A and B must surface as an ArgumentException whose message is exactly "A,B", from both ExecuteSend and ExecuteRequest<T>. Second, an error status with a non-JSON body must surface as the original WebException with Status ProtocolError, and its stack trace should still point into the request code. Third, an unreachable host must surface as a WebException whose status is not ProtocolError, with no call into ReadError.

I am keeping this to the error translation. The JSON body encoding in the two JsonData overloads is a separate duplication that could be tidied the same way later. Folding it in here would mix two concerns in one change, and the error path is the one where the copies have already started to diverge in their comments.

@@ -295,29 +295,23 @@
 			}
 			catch(WebException ex)
 			{
-				// ProtocolError means the server answered with an error status, and its body is
-				// read as an error list. If that parses, the messages are joined with commas into
-				// one ArgumentException, so errors A and B give "A,B"; otherwise the original
-				// exception is rethrown.
-				if (ex.Status == WebExceptionStatus.ProtocolError)
-				{
-					ErrorData error = ReadError(ex);
-					if (error == null)
-					{
-						throw;
-					}
-					throw new ArgumentException(String.Join(",", error.Errors));
-				}
-				// Connection failures, timeouts and other errors that are not HTTP errors pass
-				// through unchanged.
-				throw;
+				// ToServerError turns an HTTP error reply whose body parses as an error list into
+				// one ArgumentException with the messages joined by commas, so errors A and B give
+				// "A,B". Connection failures, timeouts and other errors that are not HTTP errors,
+				// and error replies it cannot read, are rethrown unchanged.
+				ArgumentException serverError = ToServerError(ex);
+				if (serverError == null)
+				{
+					throw;
+				}
+				throw serverError;
 			}
 		}
 
 		/// <summary>
 		/// Returns null when the error body is missing or is not valid ErrorData JSON, because
-		/// every exception during parsing is swallowed; callers then rethrow the original
-		/// WebException.
+		/// every exception during parsing is swallowed; ToServerError then returns null as well,
+		/// and its callers rethrow the original WebException.
 		/// </summary>
 		private static ErrorData ReadError(WebException ex)
 		{
@@ -332,6 +326,26 @@
 			}
 			catch { }
 			return error;
+		}
+
+		/// <summary>
+		/// Turns an HTTP error reply into an ArgumentException carrying the server's messages
+		/// joined with commas. Returns null when the failure is not an HTTP error status or when
+		/// ReadError finds no usable error list, so that the caller can rethrow the original
+		/// WebException with its stack trace intact.
+		/// </summary>
+		private static ArgumentException ToServerError(WebException ex)
+		{
+			if (ex.Status != WebExceptionStatus.ProtocolError)
+			{
+				return null;
+			}
+			ErrorData error = ReadError(ex);
+			if (error == null)
+			{
+				return null;
+			}
+			return new ArgumentException(String.Join(",", error.Errors));
 		}
 
 		internal T ExecuteRequest<T>(string method, string command, string options, byte[] data, string contentType)
@@ -352,16 +366,12 @@
 			}
 			catch(WebException ex)
 			{
-				if (ex.Status == WebExceptionStatus.ProtocolError)
-				{
-					ErrorData error = ReadError(ex);
-					if (error == null)
-					{
-						throw;
-					}
-					throw new ArgumentException(String.Join(",", error.Errors));
-				}
-				throw;
+				ArgumentException serverError = ToServerError(ex);
+				if (serverError == null)
+				{
+					throw;
+				}
+				throw serverError;
 			}
 		}
 		#endregion
